The notifications page always shows every notification the app holds, so finding one facility or one pending configuration change means scrolling through everything. Let the page narrow its list by free text, matched against the facility, system, alarm and displayed time, and by category: alarms, configuration changes or everything else. The user should be able to drop both filters in one step, and a filter should survive a refresh. The page must also be able to tell "nothing matches the filter" from "there are no notifications". With no filter set, the list and tap behaviour stay as they are today.

Today the page has exactly one list. The Notifications setter stores whatever it is handed in mNotifications and raises Notifications and HasNotifications, and the getter returns that same object. PopulateNotifications adds the server items to the shared store through AddNotifications and reads the store's collection back with GetNotifications. So whatever the store holds after the merge is what the user scrolls through, and nothing in between can narrow it.

The tap handler already treats notification types as distinct kinds: 1 is an alarm, 4 is a dosing control loop change request and 5 is a dosing and feed change request, with a default for all remaining types. That gives me natural categories: alarms, configuration changes covering 4 and 5, and other. I don't want a second copy of bare numbers in the filter, so I give the three types named constants and use them both in the switch and in the category test. The values stay 1, 4 and 5, so routing does not move.

The main design question is where the narrowed list lives. Filtering inside PopulateNotifications would need a server round trip for every keystroke, and it would do nothing offline. Removing non-matching items from the store's collection is worse, because that collection is shared and other screens probably rely on it. So I keep the full collection in one field and the visible one in mNotifications, and a single method derives the second from the first.

I let the Notifications setter accept the full list and the getter return the visible one. That is slightly asymmetric, but it means the assignment in PopulateNotifications needs no change, and any other code that sets the property still gets its list back as long as no filter is active. In that unfiltered case mNotifications is the very same collection object that was assigned, not a copy, so changes made to the store's collection still reach the bound list as they do now.

With a filter active, the visible list is a new ObservableCollection holding the matching items in their original order. The items themselves are shared, so a tap on a filtered row hands over the same Notification as before. The cost is that an item added to the store between refreshes does not appear in a filtered list until the next refresh. I could subscribe to the store's change events, but the store probably outlives the page, and I would then have to manage the unsubscription. Each refresh already recomputes the list, so I accept that.

The empty-response branch is the place that would break quietly. It calls Notifications.Clear(), which today empties the collection that was published. With a filter active, that property returns a temporary copy, so the call would empty only the copy; dropping the filter would bring back notifications the server no longer reports. The branch therefore has to clear the full collection and publish it again through the setter. If nothing was ever loaded, the full collection is null, the branch is skipped and Notifications stays null, as now.

Threading deserves some care. PerformActionAsync may well run its delegate off the UI thread, which I still have to check, while search text arrives on the UI thread. If typing enumerated the store's live collection while AddNotifications was inserting into it, the enumeration could throw. So the setter takes a plain list snapshot once the merge is done, and filtering reads only that snapshot. A small lock covers the source and the computed result, so the last computation always uses the latest text and category. The property notifications are raised after the lock is released, so no binding code runs while it is held.

HasNotifications needs a decision. If it kept reading the visible list, a search without hits would report that there are no notifications, and a page that hides its data area on that flag might hide the search box with it. I make it read the full collection instead. The loading shortcut stays, and without a filter the answer is the same as before because both fields point at the same object. A separate flag, HasNoMatchingNotifications, is true only when a filter is active, something is loaded and the visible list is empty.

For the text match I split the input on whitespace and require every term to occur in at least one of four texts: CustomerName, SystemNameSerial, AlarmNameValueUnit and NotificationOfDateTime. Requiring the whole input as one substring would make a facility plus an alarm name impossible to search for, since they sit in different fields. The comparison ignores case. I include the display time because it is assigned before the list is published, and typing a date is an obvious way to search. Any of these texts may be null, so a null simply does not match. Blank or whitespace-only input counts as no search at all.

Take three loaded items: A is type 1 for "North Plant" with alarm text "High pH 9.2"; B is type 4 for "North Plant", system "Tower 2", with no alarm text; C is type 7 for "South Plant". Under the present lines Notifications holds A, B and C and there is no input that changes that. Under the new lines the search "north" gives A and B, "north ph" gives only A because B has no text containing "ph", and the configuration category with no search gives only B. The search "west" gives an empty list, with HasNoMatchingNotifications true and HasNotifications still true.

Now suppose "north" is active, A and B are visible, and a refresh gets an empty response. With the clear call left as it stands, the copy holding A and B would be emptied, the full collection would still hold three items, and removing the filter would show all three. Under the new lines the full collection goes to zero, the snapshot is rebuilt as empty, and removing the filter shows an empty list. HasNoMatchingNotifications is false in that state, because nothing is loaded and the filter is not to blame.

For the page I expose the search text and the category as settable properties, plus a command that selects a category and one that clears both. The category command takes a nullable enum because DelegateCommand with a type parameter rejects plain value types when it is constructed; a null parameter then reads as "all", which suits a reset button. Clearing sets both fields and computes once, where going through the two property setters would rebuild the list twice and briefly publish a half-cleared state.

The route registration for NotificationsPage with NotificationsPageViewModel needs nothing, because I leave the constructor signature alone. The page markup has to gain its input and category controls separately, and until it does the filter stays inactive and users see the current list. Two comments would become false, the one on the shared store field and the one on the merge in PopulateNotifications, since both say the page shows the store's own collection without any condition, so I correct them.

Tests should pin the unfiltered case first: the getter returns the same instance that was assigned. After that come the three-item example for text and category together, a whitespace-only search leaving the list unfiltered, null texts not throwing, and a filter still applying after a second assignment. The empty response with a filter active is the one I most want covered, including the state after clearing the filter. A last test should check that the clear command raises changes for both inputs and restores the full list.

@@ -29,6 +29,32 @@
 
 namespace Bratero.EnvisionApps.ControllerApp.ViewModels
 {
+    /// <summary>
+    /// Categories by which the notifications list can be narrowed.
+    /// </summary>
+    public enum NotificationListCategory
+    {
+        /// <summary>
+        /// Every notification, whatever its type.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Alarm notifications.
+        /// </summary>
+        Alarms,
+
+        /// <summary>
+        /// Control loop, dosing and feed change requests.
+        /// </summary>
+        ConfigurationChanges,
+
+        /// <summary>
+        /// Notifications that belong to none of the other categories.
+        /// </summary>
+        Other
+    }
+
     public class NotificationsPageViewModel : ViewModelBase, INavigationAware
     {
         /// <summary>
@@ -36,18 +62,43 @@
         /// at least one notification.
         /// </summary>
         private ObservableCollection<Notification> mNotifications;
+
+        // Notification types that are routed and categorized individually.
+        private const int AlarmNotificationType = 1;
+        private const int DosingChangeNotificationType = 4;
+        private const int DosingAndFeedChangeNotificationType = 5;
+
+        /// <summary>
+        /// The full collection last assigned to Notifications, regardless of any filter.
+        /// </summary>
+        private ObservableCollection<Notification> mAllNotifications;
+        /// <summary>
+        /// Snapshot of the full collection. Filtering reads this list, so that typing never
+        /// enumerates the shared collection while a refresh is adding to it.
+        /// </summary>
+        private List<Notification> mFilterSource = new List<Notification>();
+        /// <summary>
+        /// Guards the filter source and the list computed from it.
+        /// </summary>
+        private readonly object mFilterLock = new object();
+        private string mSearchText;
+        private NotificationListCategory mSelectedCategory = NotificationListCategory.All;
+
         private IAlarmsViewModel mAlarmsViewModel;
         private IControllersViewModel mControllerViewModel;
         private IUserProfileViewModel mUserProfileViewModel;
         /// <summary>
         /// Shared notification store: fetched items are added to it, and its GetNotifications
-        /// result is what the page binds to, not the raw server response.
+        /// result, not the raw server response, is what the page binds to while no filter is
+        /// active. An active filter binds the page to a narrowed copy of it.
         /// </summary>
         private INotificationsViewModel mNotificationsViewModel;
 
         /// <summary>
         /// Notifications list to be shown on the Notifications page after when a push-notification is received and
-        /// once the queries page is loaded
+        /// once the queries page is loaded.
+        /// The setter takes the full list; the getter returns what the active filter leaves of it, or
+        /// the assigned collection itself when no filter is active.
         /// </summary>
         public ObservableCollection<Notification> Notifications
         {
@@ -57,11 +108,14 @@
             }
             set
             {
-                // Both names are raised because HasNotifications is derived from this collection
-                // and would otherwise keep showing the old state after the list is replaced.
-                mNotifications = value;
-                RaisePropertyChanged("Notifications");
-                RaisePropertyChanged("HasNotifications");
+                lock (mFilterLock)
+                {
+                    mAllNotifications = value;
+                    mFilterSource = value == null ? new List<Notification>() : value.ToList();
+                }
+
+                // Computes the visible list and raises every property derived from it.
+                ApplyFilter();
             }
         }
 
@@ -77,8 +131,73 @@
                 if (IsLoading)
                     return true;
 
-                // Outside loading, a null collection and an empty one both give false.
-                return Notifications != null && Notifications.Any();
+                // Outside loading, a null collection and an empty one both give false. The full
+                // collection is read, so a filter without matches does not look like having no
+                // notifications at all.
+                return mAllNotifications != null && mAllNotifications.Any();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text the list is narrowed by. It is split at whitespace, and a
+        /// notification matches when each part occurs in one of its displayed texts.
+        /// </summary>
+        public string NotificationSearchText
+        {
+            get
+            {
+                return mSearchText;
+            }
+            set
+            {
+                if (mSearchText == value)
+                    return;
+
+                mSearchText = value;
+                RaisePropertyChanged("NotificationSearchText");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the category the list is narrowed to.
+        /// </summary>
+        public NotificationListCategory SelectedCategory
+        {
+            get
+            {
+                return mSelectedCategory;
+            }
+            set
+            {
+                if (mSelectedCategory == value)
+                    return;
+
+                mSelectedCategory = value;
+                RaisePropertyChanged("SelectedCategory");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a search text or a category currently narrows the list.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return mSelectedCategory != NotificationListCategory.All || !string.IsNullOrWhiteSpace(mSearchText);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether notifications are loaded but the active filter hides all of them.
+        /// </summary>
+        public bool HasNoMatchingNotifications
+        {
+            get
+            {
+                return IsFilterActive && mFilterSource.Any() && mNotifications != null && !mNotifications.Any();
             }
         }
 
@@ -89,6 +208,17 @@
         public DelegateCommand<object> RefreshNotificationsCommand { get; }
 
         public DelegateCommand MarkAllAsReadCommand { get; }
+
+        /// <summary>
+        /// Gets the command that narrows the list to the category given as its parameter; a null
+        /// parameter selects all categories.
+        /// </summary>
+        public DelegateCommand<NotificationListCategory?> SelectCategoryCommand { get; }
+
+        /// <summary>
+        /// Gets the command that drops the search text and the category together.
+        /// </summary>
+        public DelegateCommand ClearFilterCommand { get; }
 
         /// <summary>
         /// Gets or sets the on notification selected command.
@@ -117,6 +247,9 @@
             // hands an ItemTapCommandContext carrying the tapped item.
             OnNotificationSelectedCommand = new Xamarin.Forms.Command<ItemTapCommandContext>(OnNotificationSelected);
             MarkAllAsReadCommand = new DelegateCommand(MarkAllAlarmsNotificationRead);
+            // The parameter type is nullable because DelegateCommand<T> rejects plain value types.
+            SelectCategoryCommand = new DelegateCommand<NotificationListCategory?>(category => { SelectedCategory = category ?? NotificationListCategory.All; });
+            ClearFilterCommand = new DelegateCommand(ClearFilter);
         }
 
         private async Task RefreshNotificationsData(object obj)
@@ -195,7 +328,7 @@
                     {
                         // New items are merged into the shared store first, and the store's full
                         // collection is read back, so the page shows everything the store holds
-                        // after the merge.
+                        // after the merge, narrowed only by an active filter.
                         mNotificationsViewModel.AddNotifications(userNotification);
                         var notifications = mNotificationsViewModel.GetNotifications();
                         // ToList forces the lazy Select to run; its returned list is discarded,
@@ -214,11 +347,13 @@
                         // Notifications and HasNotifications.
                         Notifications = notifications;
                     }
-                    else if (Notifications != null)
+                    else if (mAllNotifications != null)
                     {
-                        // An empty or null response empties the existing collection in place; if
-                        // nothing was ever loaded, Notifications stays null.
-                        Notifications.Clear();
+                        // An empty or null response empties the existing full collection in place,
+                        // not just a filtered copy of it, and publishes it again; if nothing was
+                        // ever loaded, Notifications stays null.
+                        mAllNotifications.Clear();
+                        Notifications = mAllNotifications;
                     }
                     return true;
                 }, ex =>
@@ -264,6 +399,89 @@
             });
 
             return result;
+        }
+
+        /// <summary>
+        /// Computes the visible list from the full one and raises the properties that depend on it.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            lock (mFilterLock)
+            {
+                if (mAllNotifications == null || !IsFilterActive)
+                {
+                    // Without a filter the page binds to the assigned collection itself, so later
+                    // changes to that collection stay visible.
+                    mNotifications = mAllNotifications;
+                }
+                else
+                {
+                    var searchTerms = GetSearchTerms(mSearchText);
+                    mNotifications = new ObservableCollection<Notification>(
+                        mFilterSource.Where(notification => MatchesCategory(notification, mSelectedCategory)
+                            && MatchesSearchTerms(notification, searchTerms)));
+                }
+            }
+
+            // Raised outside the lock, so that no binding code runs while it is held.
+            RaisePropertyChanged("Notifications");
+            RaisePropertyChanged("HasNotifications");
+            RaisePropertyChanged("IsFilterActive");
+            RaisePropertyChanged("HasNoMatchingNotifications");
+        }
+
+        /// <summary>
+        /// Drops the search text and the category, computing the list only once.
+        /// </summary>
+        private void ClearFilter()
+        {
+            mSearchText = null;
+            mSelectedCategory = NotificationListCategory.All;
+            RaisePropertyChanged("NotificationSearchText");
+            RaisePropertyChanged("SelectedCategory");
+            ApplyFilter();
+        }
+
+        private static string[] GetSearchTerms(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new string[0];
+
+            // A null separator array splits at any whitespace.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesCategory(Notification notification, NotificationListCategory category)
+        {
+            var isAlarm = notification.NotificationType == AlarmNotificationType;
+            var isConfigurationChange = notification.NotificationType == DosingChangeNotificationType
+                || notification.NotificationType == DosingAndFeedChangeNotificationType;
+
+            switch (category)
+            {
+                case NotificationListCategory.Alarms:
+                    return isAlarm;
+                case NotificationListCategory.ConfigurationChanges:
+                    return isConfigurationChange;
+                case NotificationListCategory.Other:
+                    return !isAlarm && !isConfigurationChange;
+                default:
+                    return true;
+            }
+        }
+
+        private static bool MatchesSearchTerms(Notification notification, string[] searchTerms)
+        {
+            // Every term has to match, but each may do so in a different text.
+            return searchTerms.All(term => ContainsTerm(notification.CustomerName, term)
+                || ContainsTerm(notification.SystemNameSerial, term)
+                || ContainsTerm(notification.AlarmNameValueUnit, term)
+                || ContainsTerm(notification.NotificationOfDateTime, term));
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private async void OnNotificationSelected(ItemTapCommandContext context)
@@ -326,10 +544,10 @@
                 // and any other type opens the per-controller alarm list without parameters.
                 switch (notification.NotificationType)
                 {
-                    case 1://Alarm notification
+                    case AlarmNotificationType://Alarm notification
                         NavigateTo("AlarmsChatPage", navigationParameters);
                         break;
-                    case 4://Dosing Control loop change request
+                    case DosingChangeNotificationType://Dosing Control loop change request
                         // For type 4, a receipt opens the control loop type page, the listed
                         // rejections and bad requests go back, and a confirmation shows the
                         // response popup; other response values cause no navigation.
@@ -358,7 +576,7 @@
 
                         }
                         break;
-                    case 5://Control Loops Dosing and Feed Change Request
+                    case DosingAndFeedChangeNotificationType://Control Loops Dosing and Feed Change Request
                         // For type 5 the grouping differs from type 4: Receipt and most
                         // flag-related rejections go back, while plain Rejected, Confirmed and
                         // several failure outcomes show the popup.
